Remote arming and disarming can only ever address partition 1: the command data always carries that number. A site with several partitions therefore cannot be armed or disarmed one partition at a time. The device's own replies show it knows about this case: one says the site has more than one partition, another says a partition does not exist. Callers should be able to name the partition, and to arm or disarm several partitions of one site in one call. Existing calls must keep working on partition 1. The "partition does not exist" error should say which partition number was tried.

Today ArmDisarm builds its CML command data from a fixed string, "partNumber=1;arm=0" or "partNumber=1;arm=1". When a code is supplied it adds ";code=" and the code. The comment above that line even states that the partition number is always 1. The device can answer with reply 6, "The partition with number does not exist", or reply 7, "The site has more than a one partition". So the protocol already expects a partition number, and the method never lets anyone pick one. For a site with several partitions, the only command this class can send is one that the device may refuse with reply 7. Arming a second partition is impossible.

The smallest change that opens this up is an optional partition number on ArmDisarm itself. I put it last in the parameter list and give it a default of 1, held in a private constant. That way the existing calls keep compiling and still send partition 1. The sites controller calls ArmDisarm(site.TransmitterID, true, code) and ArmDisarm(site.TransmitterID, false, code). Those three positional arguments still bind to transmitterID, isArm and code.

I considered adding the partition number as a separate overload. Because code already has a default, an extra overload with an int in the same position would make calls harder to read. It would also add no behaviour that an optional parameter does not already give. The optional parameter keeps one entry point, and the switch over replies stays in one place.

Building the command data moves into a small static helper. It takes the command code, the arm flag, the partition number and the code, and returns the string. Its logic is the same as the inline lines it replaces. The code is appended only when the command code is 0x0043, and that value is still chosen exactly when the code is neither null nor empty. The only difference is that the partition number is formatted in rather than written as the literal 1. I also rewrite the comment with the fixed-partition claim so that it describes the parameter instead.

Partition numbers start at 1, so zero or a negative number can never be valid. Sending such a value would cost a round trip to the device and would come back as reply 1 or reply 6, depending on how the device parses it. I would rather reject it before calling CMLCommandExecute. The rejection is a ScApiValidationException cast the same way as the other replies. It reuses UserActionErrors.IncorrectPartAtr, the value already paired with a malformed command, so that callers see the same error family they would get from the device. The check lives in one static method, because the multi-partition path needs it too.

Reply 6 is the one message whose wording is plainly missing its subject: "The partition with number does not exist". Now that the method knows which partition it asked for, the message becomes "The partition with number {partNumber} does not exist". This is the only existing text that changes, and it is a change callers will notice. A current call with no partition argument that gets reply 6 now reads "The partition with number 1 does not exist". Every other reply keeps its message, its UserActionErrors value and its exception type. The final BadRequestException for null or unknown replies also keeps its "-1" fallback.

For sites with several partitions, callers also want to arm or disarm a set of them without writing the loop themselves. I add a second public method that takes a transmitter id, the arm flag, a sequence of partition numbers and an optional code. It throws ArgumentNullException for a null sequence. It removes duplicates with Distinct and sorts with OrderBy, so the order of commands does not depend on how the caller listed the numbers. An empty result is rejected with ScApiValidationException and UserActionErrors.PartitionsNotFound. Distinct, OrderBy and ToList need System.Linq, which is not imported yet, so the import comes with this work.

The multi-partition method validates every number before it sends the first command. Otherwise a list like 1, 2, 0 would arm partitions 1 and 2 and only then fail on 0, leaving the site half changed for a reason that was knowable in advance. Device-side refusals cannot be predicted this way. The method therefore sends the partitions one by one through ArmDisarm, and the first exception propagates unchanged. Partitions already processed stay as they are. I write that into the doc comment so the partial effect is not a surprise.

I considered catching reply 2, "already armed/disarmed", in the loop and treating it as success. That would quietly change the meaning of an exception that the single-partition path raises. It would also hide information from a caller who may want it. I leave it propagating.

Here are two worked examples. ArmDisarm(tid, true, "1234") today picks 0x0043 and sends "partNumber=1;arm=1;code=1234". With the new lines it sends exactly the same command, because partNumber defaults to 1. ArmDisarm(tid, false, null, 2) is not possible today. With the new lines it picks 0x003C and sends "partNumber=2;arm=0" with no code segment.

A batch call with partitions 3, 1, 3 and no code, arming, sends "partNumber=1;arm=1" and then "partNumber=3;arm=1", each through the full reply switch. A batch call with 2 and -1 throws the validation exception for -1 before anything is sent. A batch call with an empty sequence throws the PartitionsNotFound validation exception.

Tests should pin down several things. A call without a partition argument must produce byte-for-byte the same command data as today, with and without a code. A positive partition number must appear in partNumber=. Zero and negative numbers must be rejected before CMLCommandExecute runs. Reply 6 must carry the requested number in its message. In the batch path, tests should check that duplicates are collapsed and the order is ascending. They should also check that validation happens before any command is sent, and that a device refusal on the second partition stops the third. Since CMLCommandExecute probably lives in the base class and talks to the server, the command-data helper is the easiest piece to test directly; it is static and has no dependencies.

Nothing in the listing or the modify parameters is touched. GetNumberedSiteList, CreateModifyParameters and CreateEntityFromReader keep their exact behaviour. The wire format of the CML command is unchanged: the same keys, in the same order, with the same separators. Only the value after partNumber= can now differ, and only when a caller asks for it. The file header gains a sentence about partition selection, because it currently describes arming as if there were only one target.

@@ -1,9 +1,11 @@
 /*
  * Handles data access for security objects: row mapping and modify parameters for the generic
  * ScApiDBEntity base, a paged and filtered listing through the ScApiGetObjectList stored
- * procedure, and remote arming or disarming through a CML command. The listing adds only the
- * optional parameters that were supplied. ArmDisarm turns the numeric reply of CMLCommandExecute
- * into either a normal return or a typed exception, so callers see only success or an error.
+ * procedure, and remote arming or disarming of one or several partitions through a CML command.
+ * The listing adds only the optional parameters that were supplied. ArmDisarm turns the numeric
+ * reply of CMLCommandExecute into either a normal return or a typed exception, so callers see
+ * only success or an error. Partition 1 is used when no partition number is given, and several
+ * partitions can be processed in one call, in ascending order, stopping at the first error.
  */
 using QuariRo.WebApi.Extensions;
 using QuariRo.WebApi.Helpers;
@@ -12,6 +14,7 @@
 using QuariRo.WebApi.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -20,6 +23,9 @@
 {
     public class SecurityObjectDao : ScApiDBEntity<Models.SecurityObject, SecurityObjectBaseData>
     {
+        // Номер раздела, используемый, если вызывающий код его не указал.
+        private const int DefaultPartNumber = 1;
+
         public SecurityObjectDao()
             : base("ect")
         {
@@ -137,19 +143,21 @@
         /// <summary>
         /// Постановка/снятие с охраны
         /// </summary>
-        public async Task ArmDisarm(string transmitterID, bool isArm, string code = null)
-        {
+        /// <param name="transmitterID">идентификатор передатчика объекта</param>
+        /// <param name="isArm">true - постановка, false - снятие</param>
+        /// <param name="code">код пользователя; null или пустая строка - без кода</param>
+        /// <param name="partNumber">номер раздела, начиная с 1</param>
+        public async Task ArmDisarm(string transmitterID, bool isArm, string code = null, int partNumber = DefaultPartNumber)
+        {
+            // A partition number below 1 is rejected before anything is sent to the device.
+            ValidatePartNumber(partNumber);
+
             // A non-empty code selects the second command number and is added to the command data,
             // while a null or empty code selects the first and sends no code. For example, isArm
-            // true with code 1234 gives partNumber=1;arm=1;code=1234, and isArm false with no code
-            // gives partNumber=1;arm=0.
+            // true with code 1234 and no partition gives partNumber=1;arm=1;code=1234, and isArm
+            // false with no code on partition 2 gives partNumber=2;arm=0.
             var commandCode = String.IsNullOrEmpty(code) ? 0x003Cu : 0x0043u;
-            // The partition number is always 1.
-            var commandData = $"partNumber=1;arm={(isArm ? 1 : 0)}";
-            if (commandCode == 0x0043)
-            {
-                commandData += $";code={code}";
-            }
+            var commandData = BuildArmDisarmCommandData(commandCode, isArm, partNumber, code);
 
             // The reply is nullable. A null reply, or any value outside 0 to 7, falls through the
             // switch to the final throw.
@@ -174,7 +182,7 @@
                     case 5:
                         throw new ScApiValidationException("Incorrect code", (int)UserActionErrors.NotPrivileges);
                     case 6:
-                        throw new ScApiValidationException("The partition with number does not exist", (int)UserActionErrors.PartitionsNotFound);
+                        throw new ScApiValidationException($"The partition with number {partNumber} does not exist", (int)UserActionErrors.PartitionsNotFound);
                     case 7:
                         throw new ScApiValidationException("The site has more than a one partition", (int)UserActionErrors.UnknownPartNumber);
                 }
@@ -184,5 +192,57 @@
             // reads resultCode = -1.
             throw new BadRequestException($"Unknown result, resultCode = {result ?? -1}");
         }
+
+        /// <summary>
+        /// Постановка/снятие с охраны нескольких разделов объекта.
+        /// Разделы обрабатываются по возрастанию номера; при первой ошибке обработка прекращается,
+        /// а уже обработанные разделы остаются в новом состоянии.
+        /// </summary>
+        public async Task ArmDisarmPartitions(string transmitterID, bool isArm, IEnumerable<int> partNumbers, string code = null)
+        {
+            if (partNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(partNumbers));
+            }
+
+            // Duplicates are sent once, and partitions go in ascending order so that the order of
+            // commands does not depend on how the caller listed them.
+            var parts = partNumbers.Distinct().OrderBy(p => p).ToList();
+            if (parts.Count == 0)
+            {
+                throw new ScApiValidationException("No partition numbers specified", (int)UserActionErrors.PartitionsNotFound);
+            }
+
+            // Every number is checked before the first command is sent, so an invalid number never
+            // leaves the site partly armed or disarmed.
+            foreach (var part in parts)
+            {
+                ValidatePartNumber(part);
+            }
+
+            foreach (var part in parts)
+            {
+                await ArmDisarm(transmitterID, isArm, code, part);
+            }
+        }
+
+        private static void ValidatePartNumber(int partNumber)
+        {
+            if (partNumber < 1)
+            {
+                throw new ScApiValidationException($"Invalid partition number {partNumber}", (int)UserActionErrors.IncorrectPartAtr);
+            }
+        }
+
+        private static string BuildArmDisarmCommandData(uint commandCode, bool isArm, int partNumber, string code)
+        {
+            var commandData = $"partNumber={partNumber};arm={(isArm ? 1 : 0)}";
+            if (commandCode == 0x0043)
+            {
+                commandData += $";code={code}";
+            }
+
+            return commandData;
+        }
     }
 }
